When a sheet fails to load during an Excel export, the error only goes to the log and the workbook is exported as if everything were fine. The user can hand over a file with a stale or empty form without knowing it. Before exporting, tell the user which forms failed to load and let them continue or cancel. An export without failures should behave as it does today.

The export handler opens a progress window, goes through the sheets, and then calls ExportToExcel on the whole spread. An exception raised for a single sheet is caught inside the loop, written with Log.Error, and the loop moves on. The comment there says so plainly: the export still runs with that sheet as it was. Nothing that happens in that catch reaches the ExportToExcel call, so the user gets the same outcome whether every sheet loaded or one of them did not. For tax forms that is a bad silence, because a half-filled sheet in a workbook looks just like a form that has no figures.

I want to keep the tolerant loop. Stopping at the first failure would be simpler, but one broken sheet would then block the export of all the others, and the existing catch is clearly meant to avoid that. A warning inside the catch is also wrong: it would interrupt the progress window once per bad sheet and give no overall choice. So I collect the names as the loop runs and ask a single question after it, when the progress window is already closed. The list has to be created before the outer try so that it is still in scope at the export call.

For the names I use the BJC text of the pubXMLFileLst entry at the loop index, since a user needs something readable and an index would mean little. That lookup sits inside a catch, so it must not throw itself; the same entry is probably already read earlier in the pass, which is worth checking. The name is added after Log.Error, so the log entry is written first in any case.

Take three sheets where the second throws. Today the exception is logged and ExportToExcel runs at once, with no message. With the change the list holds one name, the question shows that name on its own line, and ExportToExcel runs only if the answer is DialogResult.OK; any other answer returns from the handler without exporting. With three sheets that all load, the list has Count 0, the confirmation returns true without showing anything, and the export runs as it does now. If two sheets fail, both names appear in the one question, in loop order.

The outer catch keeps its own path: it returns before the export, so the new question is never asked there. The comment in the inner catch has to change, since the export no longer always goes ahead after a failure. A test should pin down three things: no question when nothing fails, one question naming every failed form when some do, and no call to ExportToExcel after a refusal. The loop should also still visit the sheets that come after a failed one.

@@ -480,6 +480,9 @@
             frmProgress frm = new frmProgress();
             frm.ProValue = 0;
             frm.Text = "正在保存报表...";
+            // Names of the sheets whose data could not be loaded, reported to the user before the
+            // export runs.
+            List<string> lstFailed = new List<string>();
             try
             {
                 frm.Show();
@@ -501,9 +504,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one sheet is logged and the loop goes on, so the export
-                        // still runs with that sheet as it was.
+                        // A failure on one sheet is logged and remembered, and the loop goes on.
+                        // After the loop the user decides whether to export with that sheet as it
+                        // was.
                         Log.Error(ex);
+                        lstFailed.Add(pubXMLFileLst[i].TS_BB_BXX.BJC);
                     }
                 }
                 frm.Close();
@@ -518,8 +523,27 @@
                 return;
             }
 
+            if (!ConfirmExportWithFailedSheets(lstFailed))
+                return;
+
             FpSOperater.ExportToExcel(fpSpread1, this.Text);
         }
+
+        /// <summary>
+        /// Names the sheets that could not be loaded and asks whether to export anyway. Returns
+        /// true without asking when the list is empty.
+        /// </summary>
+        private bool ConfirmExportWithFailedSheets(List<string> lstFailed)
+        {
+            if (lstFailed.Count == 0)
+                return true;
+
+            // One form name per line, in sheet order.
+            string strMsg = string.Format("以下报表加载失败，导出的内容可能不完整：\r\n{0}\r\n是否继续导出？",
+                string.Join("\r\n", lstFailed.ToArray()));
+            return MessageEx.ShowAskMsg(strMsg) == DialogResult.OK;
+        }
+
         #region 编辑栏
         private void fpSpread1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
